When the display a script action targets has been removed, the action still remembers its name, yet its help text says it is not configured and its settings dialog switches to the active display. Both should present the remembered display, so users can see and keep their choice.

The help text looks only at m_SelectedDisplay. Once that is null it returns the not-configured text, even if m_strLastValidDisplayName still holds a name. The configuration dialog has the same blind spot and a worse effect: it reads Display, which falls back to the manager's active display and, as the comment there says, stores and hooks it. Merely opening the dialog therefore retargets the action, before the user has accepted anything.

Take an action whose display "Plot 1" is gone while "Plot 2" is active. Today the help text is the not-configured one, and the dialog preselects "Plot 2" with that display already stored. With the remembered name taken into account, the help text is formatted with "Plot 1", and the dialog offers "Plot 2" and "Plot 1" with "Plot 1" preselected. Cancelling then leaves the action as it was.

I use the name that is already remembered instead of changing the Display getter, because other code probably relies on its fallback. The name has to go into the list as well as into the selection, since the form probably cannot select an entry it was not given. If a new display already carries that name, the Contains check avoids a duplicate entry. With neither a held display nor a remembered name, Display is still read, so a fresh action keeps preselecting and storing the active display. An action holding a display still shows that display's current UserName in both places.

Tests should pin the help text for a held display, a remembered name and no name at all, plus a cancelled dialog that does not adopt the active display. Accepting the dialog with an absent name also deserves a test: the lookup should find nothing and the remembered name should survive, which still has to be checked. One existing test constructs the action from serialized data with "Display 3"; the constructor call itself is unaffected.

@@ -196,10 +196,11 @@
 			get 
 			{
 				IDisplay display = m_SelectedDisplay;
-				if(display == null)
+				string displayName = display == null ? m_strLastValidDisplayName : display.UserName;
+				if(display == null && string.IsNullOrEmpty(displayName))
 					return Resources.IDS_ACTION_SETACTIVEDISPLAY_HELP_NOTCONFIGURED;
 
-				return string.Format(Resources.IDS_ACTION_SETACTIVEDISPLAY_HELP, display.UserName);
+				return string.Format(Resources.IDS_ACTION_SETACTIVEDISPLAY_HELP, displayName);
 			}
 		}
 
@@ -222,13 +223,20 @@
 					if (display != null)
 						displayNames.Add(display.UserName);
 				}
+				// A removed display stays the target under its remembered name, so that name is
+				// offered and preselected even when no display carries it at the moment.
+				string selectedName = m_SelectedDisplay == null ? m_strLastValidDisplayName : m_SelectedDisplay.UserName;
+				if (!string.IsNullOrEmpty(selectedName) && !displayNames.Contains(selectedName))
+					displayNames.Add(selectedName);
 				frm.SetDisplays(displayNames);
-				// Reading Display preselects the held display or, when none is held, the manager's
-				// active display. The read also stores and hooks that display.
-				IDisplay display1 = Display;
-				if(Display == null)
-					display1 = ComponentManager.Instance.ActiveDisplay;
-				frm.SelectedDisplay = display1 == null ? string.Empty : display1.UserName;
+				if (string.IsNullOrEmpty(selectedName))
+				{
+					// With no display held, reading Display falls back to the manager's active
+					// display. The read also stores and hooks that display.
+					IDisplay display1 = Display;
+					selectedName = display1 == null ? string.Empty : display1.UserName;
+				}
+				frm.SelectedDisplay = selectedName;
 				DialogResult result = frm.ShowDialog(owner);
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
